The account client keeps treating a session as signed in after its expiry time has passed. A session that ran out while the app was closed still counts as signed in on start. One that runs out during use stays in place until some request happens to get a 401. Until then the app shows the user as signed in. A refresh attempt even sends the dead token.

The client should notice expiry on its own: once a session is past its stated end, it reads as signed out and the usual session-changed notification fires. It should not count as a sign-out by the user. Authenticated calls should then fail locally without contacting the service. A small tolerance should keep a slightly fast clock from ending a session early.

Right now the only thing that ever removes a session, apart from an explicit logout or account deletion, is Drop. Drop only runs from Failure, after the service has answered 401 with UNAUTHORIZED. The private Session property just returns whatever sits in _session under the gate. So IsSignedIn, DeviceId and SessionExpiresAt all report a session whose ExpiresAt lies in the past as if it were live. The constructor loads the stored session once and never looks at its expiry.

Take a concrete case. A session expires at 12:00 and the clock reads 12:10. IsSignedIn is true. RefreshIfDueAsync computes ExpiresAt minus now as minus ten minutes, which is below RefreshThreshold, so it sends the expired token to the refresh endpoint. The service rejects it, Failure drops the session, and the caller gets a BackendException for what is really an ordinary expiry. If nothing calls the service at all, the app just keeps showing a signed-in state indefinitely.

The client already knows ExpiresAt and already has a TimeProvider. Deciding expiry locally needs nothing new from the service and changes no protocol or stored format.

There are two ways to notice expiry, and I want both. The first is on read: the Session getter compares the session with the clock and, if it is over, drops it and returns null. Every path that asks for a token goes through Session, including SendAsync, DictateAsync, GetPhaseAsync, RefreshIfDueAsync and the public properties. So an expired session simply reads as signed out, and authenticated calls throw NotSignedIn without sending anything.

Reading alone is not enough, though. A UI that shows a signed-in state and makes no calls would never flip. The second way is a timer. Whenever the session changes, a timer from _time.CreateTimer is pointed at the session's end, and when it fires the session is dropped and SessionChanged is raised. Using the TimeProvider keeps this testable with a fake clock, the same way the refresh threshold already is.

For the actual removal I reuse Drop with the expired session's token rather than writing a second clearing path. Drop already clears the store with the same degrade-to-SessionPersisted handling, raises SessionChanged outside the gate, and sets SignedOutByUser to false. That last point is exactly right for expiry, which is not a user action. The app distinguishes the two through SignedOutByUser when it reacts to a session change, so an expiry will read like a server-side end rather than a logout.

Drop's token comparison also solves the race I care about. If a new login replaces the expired session between my read and my Drop, the tokens differ and Drop leaves the new one alone. After Drop, the getter therefore reads _session again and returns a newer session if it is not itself over. It does not return null blindly.

The grace period matters because the local clock can run ahead of the service's. Without it, a machine a couple of minutes fast would end sessions the service still honours. I use five minutes, held in ExpiryGrace. A session counts as over when ExpiresAt minus now is at most minus the grace. With ExpiresAt at 12:00, a clock at 12:03 gives minus three minutes, so the session stays. A clock at 12:10 gives minus ten minutes, so it is dropped. I subtract first instead of adding the grace to ExpiresAt, so a stored ExpiresAt near DateTimeOffset.MaxValue cannot overflow the DateTimeOffset arithmetic. The timer's wait is computed the same way.

Timer length is the awkward part. The system timer rejects due times beyond roughly 49 days. Sessions here are evidently longer than a month, since renewal only starts with 30 days left. So the wait is clamped to MaxExpiryWait, set to 40 days, and negative waits are clamped to zero. When the timer fires, OnExpiryTick reads Session. If the session turned out to be over, that read has already dropped it. If it is still valid, the wait was only a partial one, so the timer is armed again for the remainder.

For a session 90 days out, the ticks come at 40 days, then at another 40, then at the remaining ten days plus five minutes, and that last tick drops it. Disposing the running timer from inside its own callback is fine for ITimer.

All timer management lives in one helper, RescheduleExpiry. It runs with the gate held, disposes any previous timer, and arms a new one only when there is a session and the client is not disposed. Replace calls it right after assigning _session, so a verify, a refresh or a sign-out re-points or stops the timer. Drop calls it after clearing. The constructor calls it after the initial load.

The constructor also reads Session once before that. A session that expired while the app was closed is then cleared from the store immediately, before any caller looks at IsSignedIn. Its SessionChanged has no subscribers yet at that point, which is harmless. The existing comment that only Replace and Drop change the session stays true, because expiry goes through Drop.

Dispose now needs to stop the timer, or a pending tick could fire into a disposed client and raise events afterwards. It sets a _disposed flag under the gate and calls RescheduleExpiry, which with the flag set only disposes the pending timer, before disposing the HttpClient as before.

SessionChanged can now fire from a timer thread or from inside a property read. The app already marshals the handler onto the UI thread through OnUi, so that is fine. A handler that reads IsSignedIn synchronously would see null and cause no second drop. Double drops are impossible anyway, because the timer and a concurrent getter both pass the same token, and the second Drop finds _session no longer matching and returns without raising the event.

The comment in RefreshIfDueAsync gets a sentence saying that an expired session reads as null there, so the call returns false instead of sending the token. That is a visible difference for callers: where they used to get a BackendException from the service's 401, they now get false, and SessionChanged has fired.

A test should pin several things with a controllable clock. A stored session already past expiry plus grace yields IsSignedIn false right after construction and a cleared store. Advancing the clock past ExpiresAt plus five minutes raises SessionChanged exactly once, leaves SignedOutByUser false, and makes an authenticated call throw UNAUTHORIZED without any request reaching the handler. A session inside the grace window still sends its token. A session more than 40 days out survives the first tick and is dropped only at its real end. A newer session installed after a tick was scheduled is not evicted.

@@ -31,6 +31,14 @@
   private readonly string _appVersion;
   private readonly Lock _gate = new();
   private StoredSession? _session;
+  // Set by Dispose so no expiry timer is armed once the client is gone.
+  private bool _disposed;
+  private ITimer? _expiryTimer;
+  // A session counts as over only this long after its stated expiry, so a local clock running a
+  // little fast does not end a session the service still honours.
+  private static readonly TimeSpan ExpiryGrace = TimeSpan.FromMinutes(5);
+  // Timers reject waits beyond roughly 49 days; a longer wait is covered in several ticks.
+  private static readonly TimeSpan MaxExpiryWait = TimeSpan.FromDays(40);
 
   /// <param name="appVersion">Sent as X-App-Version so the server can answer 426 for
   /// builds that are no longer served; empty sends no header.</param>
@@ -51,6 +59,13 @@
     _appVersion = SanitizeVersion(appVersion);
     // The stored session is loaded once here. After that, only Replace and Drop change it.
     _session = store.Load();
+    // A session that ran out while the app was closed is dropped now, before anyone reads it, and
+    // a live one gets its expiry timer.
+    _ = Session;
+    lock (_gate)
+    {
+      RescheduleExpiry();
+    }
   }
 
   public bool IsSignedIn => Session is not null;
@@ -61,7 +76,15 @@
   public event Action? SessionChanged;
   public event Action<QuotaUpdate>? QuotaReported;
 
-  public void Dispose() => _http.Dispose();
+  public void Dispose()
+  {
+    lock (_gate)
+    {
+      _disposed = true;
+      RescheduleExpiry();  // with _disposed set this only stops a pending timer
+    }
+    _http.Dispose();
+  }
 
   public async Task<PublicConfigResponse> GetConfigAsync(CancellationToken cancellationToken)
     => Parse<PublicConfigResponse>(await SendAsync(HttpMethod.Get, "/api/v1/config", null, ShortTimeout, false, cancellationToken).ConfigureAwait(false));
@@ -84,7 +107,8 @@
   {
     var current = Session;
     // Renewal happens only once less than RefreshThreshold is left. A session expiring in 10 days
-    // is renewed, and one expiring in 45 days is left alone and returns false.
+    // is renewed, and one expiring in 45 days is left alone and returns false. A session already
+    // past its expiry reads as null here, so its token is not sent and the call returns false.
     if (current is null || current.ExpiresAt - _time.GetUtcNow() >= RefreshThreshold)
     {
       return false;
@@ -210,7 +234,61 @@
     return BackendClient.PhaseOf(reply.Status, reply.Body);
   }
 
-  private StoredSession? Session { get { lock (_gate) { return _session; } } }
+  /// <summary>The current session; one past its expiry is dropped on read, so every caller
+  /// treats it as signed out without a round trip.</summary>
+  private StoredSession? Session
+  {
+    get
+    {
+      StoredSession? session;
+      lock (_gate)
+      {
+        session = _session;
+      }
+      if (session is null || !IsOver(session))
+      {
+        return session;
+      }
+      // Drop runs outside the gate so SessionChanged fires without it held, and it only clears
+      // the session if it is still this expired one.
+      Drop(session.Token);
+      lock (_gate)
+      {
+        // A login that replaced the expired session in the meantime stays and is returned.
+        return _session is { } newer && !IsOver(newer) ? newer : null;
+      }
+    }
+  }
+
+  private bool IsOver(StoredSession session) => session.ExpiresAt - _time.GetUtcNow() <= -ExpiryGrace;
+
+  /// <summary>Points the expiry timer at the current session's end. Called with the gate held.</summary>
+  private void RescheduleExpiry()
+  {
+    _expiryTimer?.Dispose();
+    _expiryTimer = null;
+    if (_session is null || _disposed)
+    {
+      return;
+    }
+    // Subtracting first keeps a far-off ExpiresAt from overflowing the addition.
+    var wait = _session.ExpiresAt - _time.GetUtcNow() + ExpiryGrace;
+    wait = wait < TimeSpan.Zero ? TimeSpan.Zero : wait > MaxExpiryWait ? MaxExpiryWait : wait;
+    _expiryTimer = _time.CreateTimer(static state => ((AccountClient)state!).OnExpiryTick(), this, wait, Timeout.InfiniteTimeSpan);
+  }
+
+  /// <summary>Runs on a timer thread: reading Session drops a session that has run out, and a
+  /// session still valid after a shortened wait gets the rest of its wait scheduled.</summary>
+  private void OnExpiryTick()
+  {
+    if (Session is not null)
+    {
+      lock (_gate)
+      {
+        RescheduleExpiry();
+      }
+    }
+  }
 
   /// <summary>Whether the session was most recently torn down by an explicit user
   /// action (log out or account deletion) rather than rejected by the server.</summary>
@@ -229,6 +307,7 @@
         SignedOutByUser = false;
       }
       _session = session;
+      RescheduleExpiry();
       try
       {
         if (session is null) { _store.Clear(); } else { _store.Save(session); }
@@ -260,6 +339,7 @@
       // A server rejection is not a user action, so SignedOutByUser reads false after this drop.
       SignedOutByUser = false;
       _session = null;
+      RescheduleExpiry();
       // As in Replace, a store that cannot clear degrades to SessionPersisted instead of escaping.
       try
       {
